Populate repeats the same "look up the element for this category, then check it is not null" test for the score label, the emoji label and the container. The rule that a missing element is skipped should live in one place. Behaviour must not change.

Populate goes through every category that is a key of any of the three dictionaries. For each one it looks up the score label, the emoji label and the container. Each lookup is written as `TryGetValue(category, out var x) && x != null`. The three conditions differ only in the dictionary and the variable name. The class comment promises that any element may be missing and is then skipped, but that promise is carried out three times by hand. A fourth kind of element, or a change to what counts as "missing", would need the same edit in three conditions.

I want one private static helper that takes the dictionary, the category and an out parameter, and returns true only when the key is present and the element is not null. Making it generic with a `VisualElement` constraint lets one method serve both the `Label` dictionaries and the `VisualElement` dictionary. The out variable keeps its exact type, so `score.text` and `container.EnableInClassList` still compile without casts. I considered converting the dictionaries to a common shape in the constructor, but that would only move the duplication somewhere else and would lose the label typing. A small helper keeps Populate readable and leaves the constructor's null-to-empty handling as it is.

Behaviour stays identical. The helper evaluates the same `TryGetValue` and null test, in the same order, for the same three dictionaries, and each branch body is untouched. For example, take a category whose key is in `scores` but mapped to null. Today `scores.TryGetValue` returns true, `score != null` fails, and the text is not set. With the helper it returns false and the text is likewise not set. A category that has only an emoji label fails both the score and container lookups before and after, so only its emoji text is written. Since `VisualElement` is a plain C# class, the `!= null` check has no engine-level equality subtleties.

A test should pin down three cases for one category: a null label value, a missing key, and a present container. It should show that score text, emoji text, the complete and empty classes, and item rows are written exactly when the element exists. No caller needs to change, because Populate's signature and the constructor are unchanged.

@@ -49,14 +49,14 @@
                 var entries = inspiration.InspirationEntries.Where(e => e.Category == category).ToList();
                 float progress = inspiration.Progress(category);
 
-                if (scores.TryGetValue(category, out var score) && score != null)
+                if (TryGetElement(scores, category, out var score))
                     score.text = InspirationDisplayUtils.FormatProgress(progress);
 
                 // Entries without emojis add nothing; the rest are joined with no separator.
-                if (emojis.TryGetValue(category, out var emoji) && emoji != null)
+                if (TryGetElement(emojis, category, out var emoji))
                     emoji.text = string.Concat(entries.Select(e => e.Emojis).Where(s => !string.IsNullOrEmpty(s)));
 
-                if (containers.TryGetValue(category, out var container) && container != null)
+                if (TryGetElement(containers, category, out var container))
                 {
                     // Progress is compared against 100, so a category reads complete at 100 or
                     // more.
@@ -68,6 +68,15 @@
                         container.Add(BuildItem(entry));
                 }
             }
+        }
+
+        // A category has an element only when its key is present and the value is not null;
+        // otherwise the element counts as missing and Populate skips it.
+        private static bool TryGetElement<T>(Dictionary<InspirationCategory, T> elements,
+                                             InspirationCategory category,
+                                             out T element) where T : VisualElement
+        {
+            return elements.TryGetValue(category, out element) && element != null;
         }
 
         private VisualElement BuildItem(InspirationEntry entry)
